When removing a point, a pick on a link can be turned down as though no link were there, simply because some other object is also under the cursor. A link under the pick should be recognised whatever else is hit with it, so that users need not hunt for a clear spot.

When the edit item is not a `QuadriRefLinkPart`, the state scans the intersected features and assigns the result of the `as` cast to `refLinkPart` on every pass. A failed cast yields null, so a later feature of another type wipes out a link part found earlier. Only the last feature in the list really counts, and the null check after the loop then treats the pick as a miss. According to the file's header, a miss means a tooltip and the "NotFoundObject" signal, although a link was under the cursor.

I want the scan to remember a link part once it has seen one. I cast into a local `pickedPart` and copy it to `refLinkPart` only when it is not null. Breaking out at the first match would also cure the lost link, but it would change which part is chosen when several lie under the pick. Today, if the list ends in a link part, that last one is used. Nothing here tells me how the features are ordered, so I keep the last match and leave every pick that already resolves as it is.

Take a list holding link part A followed by some other object. The present loop sets `refLinkPart` to A and then to null, so the pick is refused; with the new lines it stays A. For link part A followed by link part B, both give B. For another object followed by A, both give A. An empty list, or one without any link part, still leaves null and still reaches the existing check. An edit item that is already a link part still skips the scan.

The comment above the scan describes the faulty result, so it has to change with the loop. The header should also say that all features under the pick are considered, and that the edited part comes first. A test should pin down a link part followed by a different object, the same pair in reverse, two link parts where the later one wins, and a list with no link part at all.

@@ -1,7 +1,8 @@
 /*
- * Handles a pick while removing a point. It checks that a link part is under the pick, converts
- * the screen snap distance into model units and asks the machine to remove the nearest vertex. It
- * then signals "FoundObject", or shows a tooltip and signals "NotFoundObject".
+ * Handles a pick while removing a point. It takes the link part being edited or, without one,
+ * looks for a link part among all the features under the pick. It converts the screen snap
+ * distance into model units and asks the machine to remove the nearest vertex. It then signals
+ * "FoundObject", or shows a tooltip and signals "NotFoundObject".
  */
 using System;
 using Cyvovo.Core;
@@ -32,14 +33,18 @@
           // exists a object?
           QuadriRefLinkPart refLinkPart = theFSM.EditItem as QuadriRefLinkPart;
           // When the edit item is not a link part, the intersected features are scanned.
-          // refLinkPart ends up holding the cast of the last feature in the list, which is null
-          // when that feature is not a QuadriRefLinkPart.
+          // Features of other types are passed over, so they never hide a link part that lies
+          // under the same pick. When several link parts are hit, the last one in the list is
+          // used. refLinkPart stays null only when there is no link part at all.
           if(null == refLinkPart) {
             if(null != osgArgs.IntersectionInfo && null != osgArgs.IntersectionInfo.IntersectedFeatures) 
             {
               for(int featureIndex=0; featureIndex < osgArgs.IntersectionInfo.IntersectedFeatures.Count; featureIndex++ )
               {
-                refLinkPart = osgArgs.IntersectionInfo.IntersectedFeatures[featureIndex].ObjectItem as QuadriRefLinkPart;
+                QuadriRefLinkPart pickedPart = osgArgs.IntersectionInfo.IntersectedFeatures[featureIndex].ObjectItem as QuadriRefLinkPart;
+                if(null != pickedPart) {
+                  refLinkPart = pickedPart;
+                }
               }
             }
             if(null == refLinkPart) {
